The help screen writes its captions a single time, when it is first set up. If the player picks another language afterwards, both section labels and all eleven buttons keep the old language for as long as the panel exists, even after it is closed and reopened.

The captions should always match the current language. They should update at once if the language changes while the panel is showing, and be right the next time it appears if the change happened while it was hidden. Wording in any given language and what each button does must stay the same.

All the caption text on this screen is produced during setup. The two section labels and the eleven buttons each get the result of Utils.GetLocalized assigned straight to their text property, and the key passed in is forgotten as soon as the call returns. The header comment says so outright: no state is kept after setup, and nothing refreshes captions later.

That is fine only if the language is settled before the panel wakes and never moves again. Unity calls Awake once in an object's life, so hiding and showing the panel does not run those assignments a second time. The string that was right at that moment stays on the label whatever the player chooses later.

The panel's place in the program makes this easy to run into. The settings view looks it up as Content/GuidePanel among its own children, so the help screen lives inside settings. The language choice is probably made in the same area, which would mean a player can open the guide, switch language and come back to it without the object ever being recreated.

Take the fishing button, and suppose Building.Boat gives "Boat" in English and "Boot" in German. Today the panel wakes in English, "Boat" is written, the player switches to German, and the button still reads "Boat" because nothing asks for the key again. With the change, the button's Text is stored together with the key Building.Boat, the language change triggers another lookup, and the label becomes "Boot".

The second case is a change made while the panel is hidden. The left-hand header shows Panel.Help.Guide in English, the panel is disabled, the language changes, and the panel is enabled again. Today the header comes back with the English string it was given at setup. Under the new code OnEnable runs the refresh before anything else, so the header is already in the new language when the panel appears.

The cause is that the pairing between a label and its key exists only inside an assignment. I want that pairing to outlive Awake, so I keep it in a dictionary from Text to key, named _captionKeys. Awake fills it where it used to write the strings, and a small RefreshCaptions method walks it and does the writing. There is then one list of captions, and setup and refresh cannot drift apart.

The plainer alternative is to move the existing assignments into a method of their own and call that again. It would work, but every refresh would repeat GetComponentInChildren for all eleven buttons, and by default that call skips inactive objects. A button whose label happened to be inactive at that moment would make the refresh fail. Finding each Text once, under the same conditions as today, and holding on to it avoids that dependency.

Another option is to have whoever changes the language call the public Awake again. That would refresh the text, but it makes outside code responsible for knowing that this screen goes stale, and it repeats every lookup and handler registration just to change some strings. The panel can look after itself, so I prefer to leave that burden here.

For the trigger I use the localization library that the class already imports. Its LanguageManager exposes OnChangeLanguage, which hands the manager to its subscribers, and OnLanguageChanged only has to call the refresh. Utils.GetLocalized probably reads from that same manager; that is worth confirming, because the refresh is only right if the helper already returns new strings when the event fires.

I subscribe in OnEnable and unsubscribe in OnDisable. Subscribing in Awake would be awkward, since the method is public and a second call would register the handler twice unless I guarded against it. Tying it to enabling also means a hidden panel does no work on a language change and a destroyed one is not left in the manager's event. The refresh at the start of OnEnable covers whatever was missed in between.

Unsubscribing needs one precaution. When the application shuts down, the manager may be destroyed before this panel, and asking for LanguageManager.Instance at that point can create a fresh one. OnDisable therefore checks HasInstance first and does nothing if the manager is already gone. There is no subscription left to undo in that case.

Awake still writes the captions itself, through the same RefreshCaptions call. On the first activation that means the strings are written twice in a row, once from Awake and once from OnEnable, which costs thirteen extra lookups a single time. I accept that because code that calls Awake directly today gets finished captions from it, and that should remain so. Filling the dictionary through the indexer also makes a second Awake safe: the same Text overwrites its own entry where Add would throw.

The keys themselves do not change, including the less obvious ones, such as the boat building name for fishing and the relationship bonus title for visitors. The click handlers stay attached in Awake and are not touched by a refresh, as they do not depend on language. One detail differs for a badly built scene: a button with no Text beneath it still fails in Awake, but the complaint now comes from the dictionary rejecting a null key rather than from assigning text on a null reference. The header comment has to change too, since its closing sentence about nothing being refreshed would be false.

A play mode test should build the panel with its children, wake it in one language and record all thirteen captions. It should then switch language with the panel enabled and check every one against the new language, and repeat the switch while the panel is disabled, checking after it is enabled again. Two smaller checks are worth having: calling Awake a second time leaves the captions correct, and a language change after the panel has been destroyed raises nothing. Walking all thirteen matters more than sampling one, because the likely future mistake is a new button whose caption is never put in the dictionary.

@@ -2,10 +2,12 @@
  * Sets up the help screen once, in Awake. It finds two section labels and eleven buttons under the
  * scroll content, gives each a localized caption and attaches click handlers. The two guide
  * buttons open fixed external web guides in the browser. The other nine each ask UIController to
- * show a specific hint panel, passing the enclosing Panel and true. No state is kept after setup,
- * and nothing here refreshes captions or handlers later.
+ * show a specific hint panel, passing the enclosing Panel and true. The caption texts are kept with
+ * their localization keys and written again whenever the panel is enabled, or when the language
+ * changes while it is enabled. Handlers are attached only in Awake.
  */
 using SmartLocalization;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,12 @@
     private Button _toolsButton;
 
     /// <summary>
+    /// Every caption on the screen with the localization key it shows. Filled in Awake and read by
+    /// RefreshCaptions, so a text missing from here never follows the language.
+    /// </summary>
+    private readonly Dictionary<Text, string> _captionKeys = new Dictionary<Text, string>();
+
+    /// <summary>
     /// Public, unlike the other panels' Awake, but Unity still calls it when the object wakes.
     /// Every child name below must exist under the content, or Find returns null and the following
     /// call throws.
@@ -56,24 +64,27 @@
         _toolsButton = _content.Find("ToolsButton").GetComponent<Button>();
 
         // The two section headers come first and use the Panel.Help keys.
-        _levelWinnerText.text = Utils.GetLocalized("Panel.Help.Guide");
-        _helpText.text = Utils.GetLocalized("Panel.Help.Help");
+        _captionKeys[_levelWinnerText] = "Panel.Help.Guide";
+        _captionKeys[_helpText] = "Panel.Help.Help";
 
-        // Each caption is written to the first Text found among the button's children. The keys
-        // are reused from elsewhere, such as building names and hint panel titles.
-        _beginnerGuideButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("Panel.Help.BeginnerGuide");
-        _advancedGuideButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("Panel.Help.AdvancedGuide");
-        _tractorButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("Building.Tractor");
+        // Each button's caption is the first Text found among its children, looked up here once and
+        // paired with its key. The keys are reused from elsewhere, such as building names and hint
+        // panel titles.
+        _captionKeys[_beginnerGuideButton.GetComponentInChildren<Text>()] = "Panel.Help.BeginnerGuide";
+        _captionKeys[_advancedGuideButton.GetComponentInChildren<Text>()] = "Panel.Help.AdvancedGuide";
+        _captionKeys[_tractorButton.GetComponentInChildren<Text>()] = "Building.Tractor";
         // The fishing button's caption uses the boat building key.
-        _fishingButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("Building.Boat");
-        _trainButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("Building.TrainStation");
-        _loveButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("HintsPanel.LoveInfo.Title");
+        _captionKeys[_fishingButton.GetComponentInChildren<Text>()] = "Building.Boat";
+        _captionKeys[_trainButton.GetComponentInChildren<Text>()] = "Building.TrainStation";
+        _captionKeys[_loveButton.GetComponentInChildren<Text>()] = "HintsPanel.LoveInfo.Title";
         // The visitors button's caption uses the relationship bonus hint title.
-        _visitorsButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("HintsPanel.RelationshipBonusInfo.Title");
-        _buildingsButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("HintsPanel.BuildingsInfo.Title");
-        _gadgetsButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("HintsPanel.AnimalGadgetsInfo.Title");
-        _wellButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("HintsPanel.WellInfo.Title");
-        _toolsButton.GetComponentInChildren<Text>().text = Utils.GetLocalized("HintsPanel.ToolsInfo.Title");
+        _captionKeys[_visitorsButton.GetComponentInChildren<Text>()] = "HintsPanel.RelationshipBonusInfo.Title";
+        _captionKeys[_buildingsButton.GetComponentInChildren<Text>()] = "HintsPanel.BuildingsInfo.Title";
+        _captionKeys[_gadgetsButton.GetComponentInChildren<Text>()] = "HintsPanel.AnimalGadgetsInfo.Title";
+        _captionKeys[_wellButton.GetComponentInChildren<Text>()] = "HintsPanel.WellInfo.Title";
+        _captionKeys[_toolsButton.GetComponentInChildren<Text>()] = "HintsPanel.ToolsInfo.Title";
+
+        RefreshCaptions();
 
         // The two guide addresses are written inline and opened with Application.OpenURL, not
         // taken from the Utils link constants the settings panel uses.
@@ -125,4 +136,39 @@
             UIController.instance.ShowToolsHintPanel(GetComponentInParent<Panel>(), true);
         });
     }
+
+    /// <summary>
+    /// Catches up with any language change made while the panel was disabled, then follows further
+    /// changes until it is disabled again.
+    /// </summary>
+    private void OnEnable()
+    {
+        RefreshCaptions();
+        LanguageManager.Instance.OnChangeLanguage += OnLanguageChanged;
+    }
+
+    private void OnDisable()
+    {
+        // On shutdown the manager may be destroyed first, and Instance could then create a new one.
+        if (LanguageManager.HasInstance)
+        {
+            LanguageManager.Instance.OnChangeLanguage -= OnLanguageChanged;
+        }
+    }
+
+    private void OnLanguageChanged(LanguageManager languageManager)
+    {
+        RefreshCaptions();
+    }
+
+    /// <summary>
+    /// Writes every registered caption in the current language.
+    /// </summary>
+    private void RefreshCaptions()
+    {
+        foreach (KeyValuePair<Text, string> caption in _captionKeys)
+        {
+            caption.Key.text = Utils.GetLocalized(caption.Value);
+        }
+    }
 }
